In the local layout, IsConnectionData and ClearConnectionData treat the stored host as a match only when it is the exact same text as this instance's host. The same camera written as "Cam01" one time and "cam01" another, or with the scheme's default port spelled out ("cam01:80" over HTTP), counts as a different camera. Saved credentials are then reported as absent, and a clear request silently leaves them in place. Host matching should ignore letter case and the default port of the scheme being compared, as browser mode already effectively does. Any other port must still count as a different connection.

In local mode, `IsConnectionData` and `ClearConnectionData` share one check. When the stored multi-string has at least four entries, they turn `regValue[3]` into a `ConnectionType` ("1" is SSL, anything else is Nomal). They then require `this.HostName == regValue[0]` together with an equal connection type. `IsConnectionData` returns true only when both hold. `ClearConnectionData` returns early, without deleting, when they do not. The host test is plain ordinal string equality, so a host that differs only in letter case, or only by an explicit default port, fails the match.

Browser mode avoids this. There the key is `BrowserInteropHelper.Source.GetLeftPart(UriPartial.Authority)`, and `GetConnectionData` takes the host from `Source.Authority`. A `Uri` already lower-cases an http host and leaves out the scheme's default port in its authority, so browser mode never has two spellings of one camera. Local mode stores whatever `HostName` held at `SetConnectionData` time, which probably comes from a text box or from camera management data. Nothing normalises it there.

Two examples show the gap. Suppose the stored array starts "Cam01:80", "admin", password, "0", and the instance has `HostName` "cam01" with Nomal. Today `IsConnectionData` returns false, because "Cam01:80" differs from "cam01", and `ClearConnectionData` returns before the delete. With the wanted behaviour both sides reduce to "cam01", so `IsConnectionData` returns true and the clear goes through. Now take stored "cam01:443" with "0" against "cam01" over Nomal. Port 443 is not the HTTP default, so today and afterwards this stays false. That is correct, because it really is a different endpoint.

The file already knows which port is the default: `HostNameForWindowTitle` strips ":80" for Nomal and ":443" for SSL. It splits on ':' and removes the sign only when there are two pieces and the host ends with the sign, or when there are four to nine pieces with a leading "[" and a trailing "]" plus the sign. That rule already handles plain hosts, IPv4 and bracketed IPv6. I do not want a second copy of it for host matching. I will move the rule into a private static `RemoveDefaultPort(string, ConnectionType)`, and the property will become a one-line call with `HostName` and `ConnectType`. The explanatory comments move with the logic. The property's result is unchanged for every input, and a null `HostName` still throws a `NullReferenceException` from the `Split` call, as it does now. The ":80" and ":443" literals become two private constants next to `REGISTRY_KEY_LOCAL_CONNECTION_DATA`, so there is one place that defines them.

On top of that I add `NormalizeHostName`. It trims surrounding blanks, lower-cases with `ToLowerInvariant`, and then calls `RemoveDefaultPort`. Lower-casing comes first so that the bracket and port checks see the same text for either spelling. The invariant culture matters: a culture-sensitive lower-casing could fold letters differently depending on the machine's locale, and host names are ASCII in practice anyway. Trimming is cheap. A stray trailing blank in a stored host would otherwise defeat the match for no useful reason, and a `Uri` would not tolerate it either.

The shared check goes into a private instance method, `IsSameConnection(string storedHostName, string storedSSLFlag)`. It parses the SSL flag exactly as the two callers do now. If the type differs, it returns false before anything else, so the type test stays strict. Once the types agree, both hosts are normalised with that same type. That is the right choice: "cam:443" means the default port only when both sides are SSL, and after the type check both sides are known to share the scheme.

Null needs care. `HostName` has a public setter, and callers assign it freely, so it can be null. Today `null == regValue[0]` just evaluates to false (or true if the stored entry were null), without throwing. Normalising a null would throw. So when either side is null I fall back to the old `==` comparison. For those inputs the result is exactly what it is today, and no new exception reaches `IsConnectionData` or `ClearConnectionData`.

I considered simply changing the two `==` comparisons to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes case but not "cam01:80" against "cam01", which is the more likely mismatch when the port comes from a URL-like form. I also considered normalising the host when `SetConnectionData` writes it. That would change what is stored, and `LoginControl` later reads `HostName` back to fill its text box, so users would see their input rewritten. Existing entries would also still need the tolerant comparison. Normalising only at comparison time leaves the stored format, `SetConnectionData` and `GetConnectionData` untouched.

Some cases fall outside this rule on purpose. IPv6 text forms that differ beyond case, such as "fe80::0001" against "fe80::1", still do not match. Handling those would mean parsing addresses, and the window-title rule does not go that far either. A bare IPv6 address without brackets has more than two pieces and no leading "[", so nothing is stripped from it, which matches the current property. An empty host on both sides still matches, since the empty string splits into one piece and stays empty. Entries with fewer than four values behave as before: `IsConnectionData` returns false and `ClearConnectionData` proceeds to the delete.

Callers will notice two things. `IsConnectionData` can now return true where it returned false, and `ClearConnectionData` can now delete where it silently did nothing, both only when the difference is case, surrounding blanks or the scheme's default port. Browser mode, `GetConnectionData`, `SetConnectionData` and the copy constructor do not change. The camera manager code that builds `ConnectionData` from its own camera records probably benefits most, since its host text may differ in spelling from what the login screen stored.

Several comments become false and must be mended. The file header says how the layouts work; it should also say that local matching ignores case and the default port. The comment in `ClearConnectionData` says the stored host and SSL flag must "equal" this instance's. The comment in `IsConnectionData` gives an example that still holds ("cam" with "1" against "cam" over Nomal is false, since the type differs), but it should state the new host rule. The documentation of `IsConnectionData` gains a `<remarks>` element on how a local host counts as matching.

Tests should pin down the following, all in local mode. Stored "Cam01:80" with "0" against "cam01"/Nomal gives true, and the clear deletes. Stored "[FE80::1]:443" with "1" against "[fe80::1]"/SSL gives true. Stored "cam01:443" with "0" against "cam01"/Nomal stays false, and the clear leaves the value. Stored "cam01:8080" against "cam01" is false under either type. Stored "cam01" with "1" against "cam01"/Nomal is false because of the type check. A null `HostName` against a non-null stored host returns false without throwing. Finally, `HostNameForWindowTitle` should still return "cam" for "cam:80"/Nomal and leave "cam:443"/Nomal and "cam:8080" unchanged.

None of this touches the registry layout. The same array positions are read, and the same values are written and deleted. Existing entries, including ones written with mixed case or explicit default ports, simply become recognisable.

@@ -7,7 +7,8 @@
  * parameterless constructor sets defaults and then overlays whatever the registry holds, while the
  * copy constructor never reads the registry. SetConnectionData, ClearConnectionData and
  * IsConnectionData choose the key with the same source test, so the read and write layouts must
- * stay in step.
+ * stay in step. In the local layout the stored host is matched against this instance's host
+ * without regard to letter case, surrounding blanks or the default port of the scheme.
  */
 using System;
 using System.Collections;
@@ -105,23 +106,9 @@
         {
             get
             {
-                // The number of pieces after splitting on ':' separates a plain "host:port" (2
-                // pieces) from a bracketed IPv6 literal with a port (4 to 9 pieces); the port to
-                // strip is ":80" for Nomal and ":443" for SSL.
-                int transitionCount = HostName.Split(new char[] { ':' }).Length;
-                string portSign = ((ConnectionType.Nomal == ConnectType) ? ":80" : ":443");
-
                 // Only the default port of the current scheme is removed: "cam:80" under Nomal
                 // gives "cam", while "cam:8080", or "cam:443" under Nomal, comes back unchanged.
-                // For a bracketed host ending in "]:443" under SSL only ":443" is cut, so the
-                // brackets remain.
-                if (((4 <= transitionCount && 9 >= transitionCount) && (HostName.StartsWith("[") && HostName.EndsWith("]" + portSign))) ||
-                    (2 == transitionCount && HostName.EndsWith(portSign)))
-                {
-                    return HostName.Remove(HostName.Length - portSign.Length);
-                }
-
-                return HostName;
+                return RemoveDefaultPort(HostName, ConnectType);
             }
         }
         /// <summary>
@@ -138,6 +125,10 @@
         private Encoding encoding = Encoding.GetEncoding("UTF-8");
         //value of the registry key of Local
         private const string REGISTRY_KEY_LOCAL_CONNECTION_DATA = @"ConnectionData";
+        //default port sign of HTTP
+        private const string DEFAULT_PORT_SIGN_NOMAL = @":80";
+        //default port sign of HTTPS
+        private const string DEFAULT_PORT_SIGN_SSL = @":443";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionData" /> class.
@@ -423,16 +414,16 @@
             {
                 registryKey = REGISTRY_KEY_LOCAL_CONNECTION_DATA;
                 // In local mode, when at least four entries exist, the value is deleted only if
-                // the stored host and SSL flag equal this instance's. A missing value or a shorter
-                // array still reaches the delete.
+                // the stored SSL flag equals this instance's and the stored host matches it without
+                // regard to letter case, surrounding blanks or the scheme's default port. A missing
+                // value or a shorter array still reaches the delete.
                 object value = RegistryControlForVBAdminTools.ReadRegistryValue(registryKey);
                 if (null != value && value is string[])
                 {
                     string[] regValue = (string[])value;
                     if (4 <= regValue.Length) // HostName, ConnectTypeが一致しない場合は、何もしない
                     {
-                        ConnectionData.ConnectionType conType = (regValue[3] == "1") ? ConnectionData.ConnectionType.SSL : ConnectionData.ConnectionType.Nomal;
-                        if (!(this.HostName == regValue[0] && this.ConnectType == conType))
+                        if (!IsSameConnection(regValue[0], regValue[3]))
                             return;
                     }
                 }
@@ -448,6 +439,11 @@
         /// The return value also true when the connection information is stored if it is not a Xbap.
         /// The return value is false when the relevant connection information does not exist.
         /// </returns>
+        /// <remarks>
+        /// If it is not a Xbap, the stored host matches this instance's host without regard to
+        /// letter case, surrounding blanks or the default port of the scheme ("cam:80" over HTTP
+        /// matches "CAM"); any other port number makes it a different connection.
+        /// </remarks>
         public bool IsConnectionData()
         {
             //XbapならBrowserHostから、そうでなければ専用のレジストリから
@@ -467,19 +463,83 @@
                 if (null != value && value is string[])
                 {
                     string[] regValue = (string[])value;
-                    // Locally an entry counts only with at least four entries and a matching host
-                    // and SSL flag; e.g. stored "cam" with "1" against this instance at "cam" over
-                    // Nomal returns false.
+                    // Locally an entry counts only with at least four entries, an equal SSL flag and
+                    // a host that matches apart from letter case, surrounding blanks and the default
+                    // port; e.g. stored "cam" with "1" against this instance at "cam" over Nomal
+                    // returns false, while stored "Cam:80" with "0" against "cam" over Nomal
+                    // returns true.
                     if (4 <= regValue.Length) // HostName, ConnectTypeが一致しない場合は、何もしない
                     {
-                        ConnectionData.ConnectionType conType = (regValue[3] == "1") ? ConnectionData.ConnectionType.SSL : ConnectionData.ConnectionType.Nomal;
-                        if (this.HostName == regValue[0] && this.ConnectType == conType)
+                        if (IsSameConnection(regValue[0], regValue[3]))
                             return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the default port of the connection type from a host name.
+        /// </summary>
+        /// <param name="hostName">The host name, which may carry a port number.</param>
+        /// <param name="connectType">Http or Https.</param>
+        /// <returns>
+        /// The host name without ":80" for Nomal or ":443" for SSL; any other port is kept.
+        /// </returns>
+        private static string RemoveDefaultPort(string hostName, ConnectionData.ConnectionType connectType)
+        {
+            // The number of pieces after splitting on ':' separates a plain "host:port" (2
+            // pieces) from a bracketed IPv6 literal with a port (4 to 9 pieces); the port to
+            // strip is ":80" for Nomal and ":443" for SSL.
+            int transitionCount = hostName.Split(new char[] { ':' }).Length;
+            string portSign = ((ConnectionType.Nomal == connectType) ? DEFAULT_PORT_SIGN_NOMAL : DEFAULT_PORT_SIGN_SSL);
+
+            // Only the default port of the given scheme is removed. For a bracketed host ending
+            // in "]:443" under SSL only ":443" is cut, so the brackets remain.
+            if (((4 <= transitionCount && 9 >= transitionCount) && (hostName.StartsWith("[") && hostName.EndsWith("]" + portSign))) ||
+                (2 == transitionCount && hostName.EndsWith(portSign)))
+            {
+                return hostName.Remove(hostName.Length - portSign.Length);
+            }
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Normalizes a host name so that two spellings of the same host compare equal.
+        /// </summary>
+        /// <param name="hostName">The host name, which may carry a port number.</param>
+        /// <param name="connectType">Http or Https.</param>
+        /// <returns>The host name trimmed, in lower case and without the default port.</returns>
+        private static string NormalizeHostName(string hostName, ConnectionData.ConnectionType connectType)
+        {
+            // Host names are not case sensitive, and the default port means the same endpoint
+            // whether it is written or not, as in the authority of a Uri.
+            return RemoveDefaultPort(hostName.Trim().ToLowerInvariant(), connectType);
+        }
+
+        /// <summary>
+        /// Determines whether a stored host and SSL flag point at the same connection as this instance.
+        /// </summary>
+        /// <param name="storedHostName">The host name read from the registry.</param>
+        /// <param name="storedSSLFlag">The SSL flag read from the registry ("1" means SSL).</param>
+        /// <returns>True when the connection type is equal and the host names match.</returns>
+        private bool IsSameConnection(string storedHostName, string storedSSLFlag)
+        {
+            ConnectionData.ConnectionType conType = (storedSSLFlag == "1") ? ConnectionData.ConnectionType.SSL : ConnectionData.ConnectionType.Nomal;
+            if (this.ConnectType != conType)
+            {
+                return false;
+            }
+
+            // A missing host on either side can only match exactly.
+            if (null == this.HostName || null == storedHostName)
+            {
+                return this.HostName == storedHostName;
+            }
+
+            return NormalizeHostName(this.HostName, conType) == NormalizeHostName(storedHostName, conType);
         }
     }
 }
